The list and dictionary notifiers cover only part of what the underlying collections can do. Callers who need to insert at a position, replace an element by index, remove every item that matches a condition, or add-or-overwrite a dictionary entry must reach into the live collection and then force a notification. That forced notification ignores the wrapper's notify setting, and a loop of single removals fires once per item. The dictionary also has no way to announce values edited in place. These operations should be available on the wrappers, with notifications that follow the same rules as the existing ones.

Both wrappers follow one pattern. Each mutating method calls the matching method on the protected `value` field, then calls `Notify(Value)` inside an `if (notify)` block. `Value` is probably the base class's read-only view of the same collection, and `notify` comes from the constructor argument passed to `base(notify)`. The list wrapper offers Add, AddRange, Remove, RemoveAt, Clear and Update. The dictionary wrapper offers Add, SetValue, Remove and Clear. Any other change has to go through `Value` directly.

The list's Update doc comment describes that escape route. It "Notifies regardless of the notify flag" and is "the way to announce elements edited in place." That is fine for mutating the fields of an element. It is the wrong tool for ordinary structural changes that `List<U>` supports but the wrapper does not expose: inserting at an index, replacing the element at an index, or removing by predicate. A caller who writes `Value[1] = x` and then calls Update gets a notification even on an instance built with `notify = false`. The only alternative is to check the flag themselves, and they probably cannot read it from outside.

The dictionary is worse off in two ways. It has no Update at all, so a value changed in place cannot be announced through the wrapper. It also has no single call that sets a key whether or not it exists. Add throws ArgumentException when the key is present. SetValue's doc says a missing key "is ignored silently and triggers no notification." Take a dictionary holding only "hp" → 10. Today `SetValue("mp", 5)` leaves it unchanged and sends nothing, and `Add("hp", 12)` throws. A caller who wants upsert has to test ContainsKey first and pick one of the two.

Removing several items is the last gap. Remove and RemoveAt each notify, so clearing the even numbers out of a list [1, 2, 3, 4] one by one sends two notifications. Listeners receive the live list each time, so the first notification shows the intermediate [1, 3, 4], which no caller meant anyone to observe. The wrapper should perform the whole removal and notify once.

I fill these gaps with methods that mirror the collections' own API and reuse the existing notification rule. On the list I add Insert(index, item), which delegates to `List<U>.Insert` and notifies under the flag like Add. I add RemoveAll(Predicate<U>), which delegates to `List<U>.RemoveAll` and returns the count that method reports. I add an indexer `this[int index]` whose getter reads the element and whose setter replaces it and notifies under the flag. `Predicate<U>` lives in the System namespace, so the file gains `using System;`.

On the dictionary I add an indexer whose setter assigns `this.value[key] = value`. That adds a missing key or overwrites an existing one, and notifies under the flag in both cases. I add RemoveAll(Predicate<KeyValuePair<U, V>>) and an Update() that notifies regardless of the flag, matching the list's Update word for word in behaviour.

I chose indexers over more named methods such as a SetAt or an AddOrSet because the indexer is how both collections already express "set this slot." A caller switching from `notifier.Value[k] = v` to `notifier[k] = v` changes one token and gains correct notification. I did consider changing SetValue to add missing keys. I rejected it because its doc states the ignoring behaviour, and callers may rely on it to avoid creating keys by accident. SetValue stays exactly as it is, and the new indexer doc contrasts the two.

Inside the indexer setters there is a naming hazard. The contextual `value` keyword means the assigned value, and it shadows the inherited field. The field has to be written as `this.value`, the same way the existing dictionary Add and SetValue already do because their parameter is also called `value`. `Notify(Value)` is unaffected, since `Value` differs in case. I use `this.value` in the getters too, for symmetry.

For the two RemoveAll methods I notify only when at least one item was removed. That departs from Remove, whose doc says it "Notifies even when the item was not in the list." The difference is deliberate. A predicate sweep that matches nothing is common, for example pruning expired entries on a timer. Firing a notification for it would make listeners redo work for no change. Returning the count lets the caller see whether anything happened, and both doc comments spell out the condition.

The dictionary RemoveAll cannot delegate, because `Dictionary<U, V>` has no RemoveAll. Removing while enumerating also throws InvalidOperationException on the runtimes this code probably targets. So it first collects the matching keys into a `List<U>`, then removes them in a second loop, then notifies once if the list is not empty.

Edge cases follow from the underlying collections. Insert with an index below zero or above Count throws ArgumentOutOfRangeException before the notify block, so a failed insert sends nothing, just as the Add doc describes for a duplicate dictionary key. The list indexer has the same ordering, but its bounds are tighter: it also throws for an index equal to Count. Reading a missing key through the dictionary indexer throws KeyNotFoundException, and the doc says so. If the list predicate throws partway, `List<U>.RemoveAll` propagates the exception and no notification follows. In the dictionary version the exception escapes during the collection loop, before anything is removed, so the dictionary is left unchanged.

For the examples: the list ["a", "b", "c"] with `notify = true` and `notifier[1] = "x"` becomes ["a", "x", "c"], with exactly one notification carrying that list. With `notify = false` it changes the same way and sends nothing, whereas today's `Value[1] = "x"` plus Update would have sent one. RemoveAll(n => n % 2 == 0) on [1, 2, 3, 4] leaves [1, 3], returns 2 and notifies once. The same call on [1, 3] returns 0 and sends nothing. On the dictionary {"hp": 10}, `notifier["mp"] = 5` yields {"hp": 10, "mp": 5} with one notification, and `notifier["hp"] = 12` overwrites with one notification, where Add would throw.

Nothing existing changes behaviour. All current methods, their names, and their notify rules stay as they are. No other code in the program references these classes, so the new overloads and indexers introduce no ambiguity for callers. The header comment still holds: every new mutator changes the collection and passes the live collection to listeners. Its phrase "when the notify flag is set" reads a little loose for the two RemoveAll methods, but their own docs carry the extra condition. The list Update doc still holds, because replacing a whole element is now seen while editing an element's contents is still not.

Tests should count notifications through a listener. One notification each for Insert, the list indexer setter, the dictionary indexer setter on both a new and an existing key, and Update. None at all on instances built with `notify = false`, except Update, which fires anyway. None for a RemoveAll that matches nothing, together with the returned counts. None when Insert or the list setter throws on a bad index. One test should confirm that the dictionary RemoveAll removes every matching entry and leaves the others in place.

@@ -4,6 +4,7 @@
  * Notify. Listeners receive the live collection rather than a description of the change. Each
  * constructor creates the empty collection after the base constructor has run.
  */
+using System;
 using System.Collections.Generic;
 using ZenveVik;
 
@@ -36,6 +37,16 @@
             }
         }
 
+        public void Insert(int index, U item)
+        {
+            value.Insert(index, item);
+
+            if (notify)
+            {
+                Notify(Value);
+            }
+        }
+
         /// <summary>
         /// Notifies even when the item was not in the list and nothing changed.
         /// </summary>
@@ -49,6 +60,22 @@
             }
         }
         
+        /// <summary>
+        /// Removes every item that matches and returns how many were removed. Unlike Remove, this
+        /// only notifies when at least one item was removed.
+        /// </summary>
+        public int RemoveAll(Predicate<U> match)
+        {
+            int removed = value.RemoveAll(match);
+
+            if (notify && removed > 0)
+            {
+                Notify(Value);
+            }
+
+            return removed;
+        }
+
         public void RemoveAt(int index)
         {
             value.RemoveAt(index);
@@ -66,6 +93,27 @@
             if (notify)
             {
                 Notify(Value);
+            }
+        }
+
+        /// <summary>
+        /// Replacing an element through the setter notifies like the other mutating methods.
+        /// Reading does not notify.
+        /// </summary>
+        public U this[int index]
+        {
+            get
+            {
+                return this.value[index];
+            }
+            set
+            {
+                this.value[index] = value;
+
+                if (notify)
+                {
+                    Notify(Value);
+                }
             }
         }
 
@@ -85,6 +133,27 @@
         {
             value = new Dictionary<U, V>();
         }
+
+        /// <summary>
+        /// Unlike SetValue, the setter adds the key when it is missing and overwrites it
+        /// otherwise, notifying in both cases. Reading a missing key throws KeyNotFoundException.
+        /// </summary>
+        public V this[U key]
+        {
+            get
+            {
+                return this.value[key];
+            }
+            set
+            {
+                this.value[key] = value;
+
+                if (notify)
+                {
+                    Notify(Value);
+                }
+            }
+        }
         
         /// <summary>
         /// Dictionary.Add throws ArgumentException for a key that is already present, and then no
@@ -118,6 +187,35 @@
         }
 
         /// <summary>
+        /// Removes every entry that matches and returns how many were removed. Only notifies when
+        /// at least one entry was removed.
+        /// </summary>
+        public int RemoveAll(Predicate<KeyValuePair<U, V>> match)
+        {
+            List<U> keys = new List<U>();
+
+            foreach (KeyValuePair<U, V> pair in value)
+            {
+                if (match(pair))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            foreach (U key in keys)
+            {
+                value.Remove(key);
+            }
+
+            if (notify && keys.Count > 0)
+            {
+                Notify(Value);
+            }
+
+            return keys.Count;
+        }
+
+        /// <summary>
         /// Notifies whether or not the key existed.
         /// </summary>
         public void Remove(U key)
@@ -138,6 +236,15 @@
             {
                 Notify(Value);
             }
+        }
+
+        /// <summary>
+        /// Notifies regardless of the notify flag. This is the way to announce values edited in
+        /// place, which none of the other methods see.
+        /// </summary>
+        public void Update()
+        {
+            Notify(Value);
         }
     }
 }
